Looking up a POS by its number first turns that number into its fixed GUID, and today this means formatting a 36-character text and parsing it straight back. The sales transaction code and the legacy import both go through this lookup, so the throwaway text probably costs something for every record handled. Please make the conversion cheap, with no text built for ordinary POS numbers. Existing records are found by these GUIDs, so every number must keep exactly the GUID it has now, and negative numbers must still be refused the way they are today.

CreateGuidFromPosNumber is a pure function from an int to a Guid, but it takes a detour through text. It interpolates the number, zero-padded to twelve digits, behind four groups of zeros, and passes the result to the Guid constructor that takes a string. That constructor then has to validate the dashes and decode every character again. The string is garbage as soon as the constructor returns, and nobody ever reads it.

The waste matters because of where the function sits. SalesTransactionBL and the legacy import both call GetPosByGuid with a POS number, and the import takes that number from a data reader, so this probably runs once per row. The lookup probably also queries the database, and I expect that to cost more than the formatting. So I see this as removing steady allocation and parsing from a repeated path, not as a cure for a slow import as a whole.

The important property to preserve is how the digits land in the GUID. The last group is hexadecimal text, but the number is written into it in decimal, so each byte of the group holds two decimal digits, one per half byte. For 42 the present line builds 00000000-0000-0000-0000-000000000042, whose last byte is 0x42, which is 66 and not 42. Copying the int's own bytes into the GUID would be the shortest code, but it would give 00000000-0000-0000-0000-00000000002a and miss any POS stored under the current scheme. The conversion therefore has to work on decimal pairs.

Guid has a constructor that takes an int, two shorts and eight bytes, and the last six of those bytes are the final group in reading order. That fits well: I divide the number by 100000000, 1000000, 10000, 100 and 1, keep the lowest two digits of each quotient, and pack each pair into a byte. A small private helper, ToDigitPair, does the packing as tens times sixteen plus units. An int has at most ten digits, so five pairs are enough and the first byte of the group is always zero, as are all the groups before it.

A ten-digit number such as 1234567890 shows every position at work. Today it is padded to 001234567890 and parsed into the bytes 00, 12, 34, 56, 78 and 90 in hexadecimal. With the arithmetic, the quotients are 12, 1234, 123456, 12345678 and 1234567890; their last two digits are 12, 34, 56, 78 and 90, and each is packed into the byte that reads the same in hexadecimal. Behind the constant zero byte this is the same group. For 7 the first four pairs are zero and the last byte is 0x07, which is the GUID the existing comment gives as its example.

Negative numbers need separate care. Today -7 is formatted with a minus sign in front of the twelve digits, so the last group is thirteen characters long and the constructor throws a FormatException. The division would not fail by itself: the remainders would be negative, and the cast to byte would quietly produce a meaningless GUID. I keep the string form for that one case, so the same constructor refuses the same text with the same exception. The extra cost falls only on input that is about to fail anyway, and it spares me an exception of my own that might differ in type or message.

I considered two other routes. Filling a byte array and handing it to the Guid constructor would work, but it allocates again and brings in the mixed byte order of the first groups for no gain. Remembering GUIDs already computed would add state and a lifetime to a function that only needs a few divisions. The direct constructor keeps the function static, stateless and safe to call from several threads.

The signature stays as it is, so GetPosByGuid and its callers need no change. The summary on the function still states the correct mapping, and I extend it to say that each byte carries two decimal digits, because that is exactly what a later simplification could get wrong. The comment at the top of the file gets a short mention that the GUID is composed from the digits.

A test should compare the result with a Guid parsed from the padded text for 0, 7, 42, 99, 100, 1234567890 and int.MaxValue. The last one must end in 002147483647, and 99 and 100 cover the step from one pair to the next. A further case should pin down that -7 still throws a FormatException. The function is internal, so whether the test project can reach it directly still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Manages POS records: soft deletion, creation with a creation timestamp, and lookup of a POS by
- * number. A POS number maps to a fixed GUID, and an unknown number creates both a warehouse and a
- * POS for it, which are saved at once.
+ * number. A POS number maps to a fixed GUID, composed directly from its decimal digits, and an
+ * unknown number creates both a warehouse and a POS for it, which are saved at once.
  */
 using DraviNix.GenericData;
 using DraviNix.MasterData;
@@ -40,10 +40,28 @@
         /// <summary>
         /// Puts the number, zero-padded, into the last GUID group, e.g. 7 gives
         /// 00000000-0000-0000-0000-000000000007, so the same number always yields the same GUID.
+        /// The group shows the decimal digits, so each of its bytes holds two of them: 42 is
+        /// stored as 0x42, not as 0x2A. The bytes are computed, as formatting and parsing a
+        /// string is needless work on every POS lookup.
         /// </summary>
         internal static Guid CreateGuidFromPosNumber(int PosNumber)
         {
-            return new Guid($"00000000-0000-0000-0000-{PosNumber:000000000000}");
+            // A minus sign does not fit in the last group, the Guid constructor rejects it
+            if (PosNumber < 0)
+            {
+                return new Guid($"00000000-0000-0000-0000-{PosNumber:000000000000}");
+            }
+
+            // An int has at most ten digits, so the first byte of the last group is always zero
+            return new Guid(
+                0, 0, 0,
+                0, 0,
+                0,
+                ToDigitPair(PosNumber / 100000000),
+                ToDigitPair(PosNumber / 1000000),
+                ToDigitPair(PosNumber / 10000),
+                ToDigitPair(PosNumber / 100),
+                ToDigitPair(PosNumber));
         }
 
         public static Pos GetPosByGuid(int PosNumber, DraviNixMasterContext masterContext)
@@ -71,5 +89,15 @@
             }
             return existingPos;
         }
+
+        /// <summary>
+        /// Packs the last two decimal digits of a non-negative value into one byte that reads the
+        /// same in hexadecimal, e.g. 1234 gives 0x34.
+        /// </summary>
+        private static byte ToDigitPair(int value)
+        {
+            int pair = value % 100;
+            return (byte)((pair / 10) * 16 + (pair % 10));
+        }
     }
 }
